The continuous-channel list only finds an entry when the caller's text matches an entry's display name, command text or setup text exactly, character for character. Text that differs only in letter case or spacing, such as "sf8, c0" or "sf16c4", quietly falls back to position 8, and the caller cannot tell that from a genuine SF16C1C2 result. The item's own name setter already accepts such text, so the list should too. Every text lookup should tolerate case and white space the same way. The setup form should also be resolvable to an index, not only to an entry.

Today the class has five text lookups: getIndex and getItem by display name, getIndexBySCPI and getItemBySCPI by command text, and getItemBySetup by setup text. Each one is its own copy of the same loop. It walks the array with `list.GetLength(0)`, compares one property of each entry with `==`, and returns either the hit or `m_default_index`. The constructor sets that default to 8. The comparison is ordinal and exact, and the doc comment on getIndex(string) admits the consequence: "sf8, c0" finds nothing and returns 8, although the item's own name setter would accept it.

That mismatch is the real weakness. An SFCC_CONT probably parses loosely when it is given a name, but the list that callers use to resolve that same text to a position is strict. Text that a user types, or that arrives from an instrument reply in a different case, silently lands on position 8. Because position 8 is a real entry, SF16C1C2, nothing downstream can see that anything went wrong. The command-text path has the same problem: getItemBySCPI("sf16c4") misses and returns the SF16C1C2 entry, where "SF16C4" returns the SF16C5C6 entry, as its doc comment states. A leading or trailing space does the same.

A second gap is that the setup form can only be resolved to an entry. Name and command text each have an index lookup and an item lookup, but setup text has only getItemBySetup. A caller holding "SF16C4C5" that wants a position, for example to select a row in a control bound to Items, has to search the array itself.

I want one rule for all three text forms. Try the exact text first. If that misses, compare again with white space removed and letters folded to upper case. If both passes miss, return position 8 as today. I also want a getIndexBySetup to match the other two forms. Since the same loop now needs two passes and three forms, copying it five more times is the wrong move. I will put the scan in one protected findIndex that takes the text and the form to compare against. A small textOf picks `name`, `SCPI` or `SETUP_NAME` for that form, and a normalize helper builds the folded string. Each public method shrinks to a single call.

The code itself suggests a simpler alternative: swap `==` for a case-insensitive `String.Compare` in each loop. That would handle "sf16c4" but not " SF16C4" or "sf8,c0" against a name that probably has a space after the comma. It would also still leave five copies that have to be kept in step. Another alternative is to parse the text into a spreading factor and code number and look up the Type. That belongs to SFCC_CONT, and the three text forms probably number their codes differently. The doc comment already shows the command form "SF16C4" mapping to the C5C6 pair, so rebuilding that numbering here would risk getting it wrong. Normalized string comparison stays inside what this class already knows: each entry's own texts.

Keeping the exact pass first is deliberate. Every string that matches today keeps exactly the entry it gets today, whatever normalization would do to it. The folded comparison only decides inputs that currently fall through to the default. So callers like the wrapper that constructs one List_SFCC_CONT instance and hands it around see no change for the spellings they already use.

The normalize helper drops every character for which Char.IsWhiteSpace is true and maps the rest through Char.ToUpperInvariant. I use the invariant mapping because these codes are ASCII identifiers and must not vary with the machine's culture. It needs a StringBuilder, so the class gains a `using System.Text;` beside `using System;`. A null input stays null.

For edge cases, null text goes through the exact pass first. If no entry's text is null, it misses there, normalize returns null, and findIndex returns the default, which is what the old loops did. Text that is empty or only white space normalizes to an empty string, and I return the default rather than comparing it. That way an entry whose text happened to normalize to nothing could not capture blank input, and blank input still gives 8 as it does now.

A subtler case is two entries whose texts differ only in case or spacing. The exact pass still reaches each of them by its own spelling. For any other variant, the folded pass returns the first match in array order. The entry texts are distinct codes, so I do not expect such collisions, but the rule is at least deterministic and follows the order that the `list` comment already says the lookups depend on.

Normalization is applied to the entry's text on every comparison. With sixteen entries and only on the miss path, that costs nothing worth caching, and it keeps the class free of extra state that would have to stay in sync with `list`.

Two worked examples. getItemBySCPI("sf16c4") today compares "sf16c4" against each SCPI text, matches none, and returns list[8], the SF16C1C2 entry. Under the new code the exact pass still misses. Normalize turns the input into "SF16C4", which equals the SCPI text of the SF16C5C6 entry per the method's doc comment, so that entry is returned. getIndex("SF16C1C2 ") today also returns 8, but only by accident of the default. Under the new code it returns the position of whatever entry's name folds to "SF16C1C2", or 8 if none does. The difference is that a real match and a fallback can now be told apart for every input whose match is not at position 8.

Comments have to follow the behaviour. The file header says each lookup uses exact string comparison, which stops being true. The getIndex(string) doc comment says "sf8, c0" returns 8, which is now wrong for any entry whose name differs from it only in case or spacing. The getItemBySCPI comment should mention case tolerance and point to getIndexBySetup as well as getItemBySetup for the pair form. The type-based lookups compare enum values and are untouched.

A test should pin down four things. Every entry's exact name, SCPI and setup text still resolves to its own index. Lower-case and padded variants of each resolve to the same index. Null, empty and whitespace-only text give 8. Nonsense text such as "SF32C1" also gives 8. For getIndexBySetup, it should check that the index it returns for each entry's setup text agrees with the position of the entry getItemBySetup returns for the same text.

@@ -1,10 +1,13 @@
 /*
  * Offers the sixteen continuous channel codes as one shared array, eight SF8 codes followed by
  * eight SF16 pairs. It resolves a display name, enum value, command text or setup text to an index
- * or an entry. Each lookup is a linear scan with exact string comparison. When nothing matches it
- * returns position 8, so callers always get a usable entry.
+ * or an entry. Each text lookup is a linear scan that first tries an exact match and then a second
+ * pass that ignores letter case and white space, so text that differs from an entry's form only in
+ * that way still finds the entry. When nothing matches it returns position 8, so callers always get
+ * a usable entry.
  */
 using System;
+using System.Text;
 
 namespace TDSCDMA_TSM_RT_RemotePCApp.TsmComModelLib.COM
 {
@@ -45,6 +48,73 @@
 			// and a failed text parse in the item agree.
 			m_default_index = 8;
 		}
+		/// <summary>
+		/// Which of an entry's text forms a text lookup compares against.
+		/// </summary>
+		protected enum TextForm
+		{
+			Name,
+			SCPI,
+			Setup
+		}
+		protected static string textOf(SFCC_CONT item, TextForm form)
+		{
+			switch(form)
+			{
+				case TextForm.Name:
+					return item.name;
+				case TextForm.SCPI:
+					return item.SCPI;
+				default:
+					return item.SETUP_NAME;
+			}
+		}
+		/// <summary>
+		/// Drops white space and folds letters to upper case; null stays null.
+		/// </summary>
+		protected static string normalize(string text)
+		{
+			if(text == null)
+			{
+				return null;
+			}
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				if(!Char.IsWhiteSpace(c))
+				{
+					sb.Append(Char.ToUpperInvariant(c));
+				}
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Exact match first, so every text that matched before keeps its entry; then a pass that
+		/// ignores case and white space. Returns the default position when neither pass matches.
+		/// </summary>
+		protected int findIndex(string text, TextForm form)
+		{
+			for(int i=0;i<list.GetLength(0);i++)
+			{
+				if(textOf(list[i], form) == text)
+				{
+					return i;
+				}
+			}
+			string wanted = normalize(text);
+			if(wanted == null || wanted.Length == 0)
+			{
+				return m_default_index;
+			}
+			for(int i=0;i<list.GetLength(0);i++)
+			{
+				if(normalize(textOf(list[i], form)) == wanted)
+				{
+					return i;
+				}
+			}
+			return m_default_index;
+		}
 		public SFCC_CONT[] Items
 		{
 			get
@@ -53,19 +123,13 @@
 			}
 		}
 		/// <summary>
-		/// Exact, case-sensitive match: "sf8, c0" finds nothing and returns 8, although the item's
-		/// own name setter would accept it.
+		/// Tries the exact name first, then ignores letter case and white space, so text such as
+		/// "sf8, c0" finds an entry whose name differs from it only in that way, as the item's own
+		/// name setter would accept it. Text that matches no entry still returns 8.
 		/// </summary>
 		public int getIndex(string name)
 		{
-			for(int i=0;i<list.GetLength(0);i++)
-			{
-				if(list[i].name == name)
-				{
-					return i;
-				}
-			}
-			return m_default_index;
+			return findIndex(name, TextForm.Name);
 		}
 		public int getIndex(SFCC_CONT.Type type)
 		{
@@ -80,14 +144,7 @@
 		}
 		public SFCC_CONT getItem(string name)
 		{
-			for(int i=0;i<list.GetLength(0);i++)
-			{
-				if(list[i].name == name)
-				{
-					return list[i];
-				}
-			}
-			return list[m_default_index];
+			return list[findIndex(name, TextForm.Name)];
 		}
 		public SFCC_CONT getItem(SFCC_CONT.Type type)
 		{
@@ -103,29 +160,16 @@
 		
 		public int getIndexBySCPI(string name)
 		{
-			for(int i=0;i<list.GetLength(0);i++)
-			{
-				if(list[i].SCPI == name)
-				{
-					return i;
-				}
-			}
-			return m_default_index;
+			return findIndex(name, TextForm.SCPI);
 		}
 		/// <summary>
-		/// Takes the single-code command form, so "SF16C4" gives the SF16C5C6 entry; the pair form
-		/// needs getItemBySetup.
+		/// Takes the single-code command form, so "SF16C4" gives the SF16C5C6 entry, and so does
+		/// "sf16c4" since case and white space are ignored; the pair form needs getItemBySetup or
+		/// getIndexBySetup.
 		/// </summary>
 		public SFCC_CONT getItemBySCPI(string name)
 		{
-			for(int i=0;i<list.GetLength(0);i++)
-			{
-				if(list[i].SCPI == name)
-				{
-					return list[i];
-				}
-			}
-			return list[m_default_index];
+			return list[findIndex(name, TextForm.SCPI)];
 		}
 
 		/// <summary>
@@ -134,14 +178,15 @@
 		/// </summary>
 		public SFCC_CONT getItemBySetup(string name)
 		{
-			for(int i=0;i<list.GetLength(0);i++)
-			{
-				if(list[i].SETUP_NAME == name)
-				{
-					return list[i];
-				}
-			}
-			return list[m_default_index];
+			return list[findIndex(name, TextForm.Setup)];
+		}
+		/// <summary>
+		/// Position of the entry whose setup form matches, with the same tolerance of case and
+		/// white space as the other text lookups; 8 when nothing matches.
+		/// </summary>
+		public int getIndexBySetup(string name)
+		{
+			return findIndex(name, TextForm.Setup);
 		}
 	}
 }
